Several helpers and tests in the jobs/managers/chests suite work out a card's or row's position in one container, but then click with a path that matches that name anywhere in the scene. The merge test leaves the manager shop open behind the merge menu, so its card clicks can land on the shop's cards instead of the menu's. BuyRow counts every active child of the list, not only rows. The six-star test never checks that its selection took effect, so it can pass without a merge being attempted. Every click should reach the intended card or row, and the tests should prove it.

BuyRow takes the parent of the first object named rowName and keeps every active child of it. It finds the title by prefix and clicks `rowName#N`, where N is the 1-based position in that child list. The `NAME#N` path is probably resolved among objects carrying that name, not among all siblings. So a list holding anything else, such as a header or spacer, breaks the helper. For the children Header, RowA, RowB, a search for RowA's title first calls `Find("InformationVGroup/Title")` on Header. That returns null, and the helper throws a NullReferenceException. If the header sat at the end instead, the index would still be counted in a different space from the one the click uses. Also requiring `t.name == rowName` in the filter puts the index in the same space as the click. In the example the rows become RowA, RowB, and RowB at index 1 is clicked as `#2`. The comment has to say this, because it currently claims positions are counted "among rows" while counting every child.

The merge test has a similar and more serious mismatch. It reads `listed` from `ManagerMergeMenu(Clone)/Cards` and takes the positions of the two non-primary cards within that menu. It then clicks `ManagerCard(Clone)#{i + 1}`. The test itself asserts that the manager shop is still open after the merge, so the shop's nine `ManagerCard(Clone)` objects exist while the menu is up. An unscoped `#2` and `#3` probably resolve to the shop's second and third cards, which may not be the listed secondaries at all. The test can still pass by luck, because of the managers consumed, only the count of 7 and the primary's removal are checked. So I scope those clicks with the same slash-path form the file already uses, as `ManagerMergeMenu(Clone)/Cards/ManagerCard(Clone)#{i + 1}`.

To prove the selection reached the right cards, I record the secondaries' guids while the cards are still alive. After the merge I assert that each of them is gone from `OwnedManagers`. I capture plain strings and do not read `c.ManagerModel` later, because the menu's cards are probably destroyed by the merge. This is a new check; no existing check is loosened.

`GameObject.Find("Cards")` has the same ambiguity. The shop and the merge menu each have a child called Cards, and the test reads that name twice. The first read is the card order before the merge. The second is the count of 6 after the delete, and the menu may not have been torn down yet by then, since destruction in Unity is usually deferred to the end of the frame. Naming `ManagerShop(Clone)/Cards` removes any doubt about which list is counted. The shop's Cards is probably a direct child, as it is in the merge menu's prefab. That still has to hold, and the path will fail loudly with a null if it does not. I prefer this over `GameObject.Find("ManagerShop(Clone)").GetComponentsInChildren<ManagerCard>()`. That form could also pick up other card-like children of the shop, while the explicit Cards container is what the original lines meant.

The six-star test opens the manager menu with M and presses MergeManagersButton. It then clicks `ManagerCard(Clone)#1..3` without scoping, so the same problem applies: the menu behind probably has its own cards. It also has a weaker flaw. Its only check is that keys a, b and c remain, and that is also what happens when no card was selected and nothing was merged. I scope the clicks to the merge menu and first assert that the menu lists exactly three cards. Before pressing MergeButton I assert that the button is interactable, the same check the other merge test already makes. Then the surviving keys mean a merge was attempted and declined. The test clicks ConfirmButton after MergeButton, which suggests the button is meant to be usable for six-stars. That is the premise I pin down.

Here is how the merge test resolves under each form. Suppose the menu lists three two-star cards and the primary is at menu position 1. Then `others` holds positions 1 and 2, and the clicks are `#2` and `#3`. Today those probably select the shop's second and third cards. With the scoped path they select the menu's second and third cards, and the new assertion confirms that both guids are gone afterwards.

None of this changes what the game does or what the helpers' callers pass. BuyRow keeps its signature and its default button, and PrestigeAndBuy is untouched. Every existing assertion keeps its expected value; the new ones only make the tests fail when a click lands on the wrong object.

@@ -46,10 +46,12 @@
         private static void BuyRow(string rowName, string title, string button = "BuyButton")
         {
             // Takes the parent of the first object named rowName as the list and keeps only its
-            // active children, so positions are counted among rows in the live hierarchy. First
-            // throws when no such object exists, so a shop that did not open fails here.
+            // active children that are themselves named rowName, so positions are counted the way
+            // the NAME#N click path counts them; a header or spacer in the same list would
+            // otherwise shift the index and has no InformationVGroup/Title to read. First throws
+            // when no such object exists, so a shop that did not open fails here.
             var rows = Object.FindObjectsOfType<Transform>().Where(t => t.name == rowName).Select(t => t.parent).First()
-                .Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).ToList();
+                .Cast<Transform>().Where(t => t.name == rowName && t.gameObject.activeInHierarchy).ToList();
             // Rows match by the prefix of their InformationVGroup/Title text, and the earliest
             // match wins.
             var index = rows.FindIndex(r => r.Find("InformationVGroup/Title").GetComponent<TMP_Text>().text.StartsWith(title));
@@ -129,9 +131,9 @@
             // With nine managers spread over three star values, at least one value must be held by
             // three or more managers, so First always finds a group.
             var stars = Managers.OwnedManagers.Values.GroupBy(m => m.Manager.Stars).First(g => g.Count() >= 3).Key;
-            // Card order is read before the merge, so first is the position of the primary's card
-            // in the shop.
-            var cards = GameObject.Find("Cards").GetComponentsInChildren<ManagerCard>().ToList();
+            // Card order is read from the shop's own Cards before the merge (the merge menu has a
+            // Cards list too), so first is the position of the primary's card in the shop.
+            var cards = GameObject.Find("ManagerShop(Clone)/Cards").GetComponentsInChildren<ManagerCard>().ToList();
             var first = cards.FindIndex(c => c.ManagerModel.Manager.Stars == stars);
 
             Click($"ManagerCard(Clone)#{first + 1}/UpgradeManagerButton");
@@ -143,7 +145,10 @@
             // Takes the first two listed cards that are not the primary and keeps their positions
             // in the merge menu for the 1-based click path.
             var others = listed.Select((c, i) => (c, i)).Where(p => p.c.ManagerModel.Guid != primary).Take(2).ToList();
-            foreach (var (_, i) in others) Click($"ManagerCard(Clone)#{i + 1}");
+            var secondaries = others.Select(p => p.c.ManagerModel.Guid).ToList();
+            // The shop stays open behind the merge menu with its own ManagerCard(Clone) cards, so
+            // the click path goes through the menu's Cards to select the listed card at i.
+            foreach (var (_, i) in others) Click($"ManagerMergeMenu(Clone)/Cards/ManagerCard(Clone)#{i + 1}");
             Assert.True(GameObject.Find("MergeButton").GetComponent<Button>().interactable);
             // A copy of the owned set taken before merging lets the new manager be found as the
             // only guid absent from it.
@@ -154,6 +159,8 @@
             // Nine managers, minus the three merged, plus the one created, gives 7.
             Assert.Equal(7, Managers.OwnedManagers.Count);
             Assert.DoesNotContain(primary, Managers.OwnedManagers.Keys);
+            // Both selected secondaries are consumed too, not whichever cards the clicks might have hit.
+            foreach (var guid in secondaries) Assert.DoesNotContain(guid, Managers.OwnedManagers.Keys);
             // The new manager, a star more, takes the primary's place and effect; a secondary effect from three stars.
             var merged = Managers.OwnedManagers.Values.Single(m => !before.ContainsKey(m.Guid));
             Assert.Equal(stars + 1, merged.Manager.Stars);
@@ -172,7 +179,7 @@
             Assert.Equal("Are you sure you want to delete this manager?", Text("ConfirmationDialog(Clone)/Description"));
             Click("ConfirmButton");
             Assert.Equal(6, Managers.OwnedManagers.Count);
-            Assert.Equal(6, GameObject.Find("Cards").GetComponentsInChildren<ManagerCard>().Length);
+            Assert.Equal(6, GameObject.Find("ManagerShop(Clone)/Cards").GetComponentsInChildren<ManagerCard>().Length);
             Assert.Empty(Host.Errors);
         }
 
@@ -189,7 +196,13 @@
             // cards.
             Key(KeyCode.M);
             Click("MergeManagersButton");
-            for (var i = 1; i <= 3; i++) Click($"ManagerCard(Clone)#{i}");
+            // The three six-star cards are listed in the merge menu; clicks go through its Cards so
+            // they select there and not on cards of the menu behind it.
+            Assert.Equal(3, GameObject.Find("ManagerMergeMenu(Clone)/Cards").GetComponentsInChildren<ManagerCard>().Length);
+            for (var i = 1; i <= 3; i++) Click($"ManagerMergeMenu(Clone)/Cards/ManagerCard(Clone)#{i}");
+            // The selection must be complete, or nothing would be merged and the check below would
+            // pass without a merge ever being attempted.
+            Assert.True(GameObject.Find("MergeButton").GetComponent<Button>().interactable);
             Click("MergeButton");
             Click("ConfirmButton");
 
